Skipping the list intro is jarring compared with letting it finish. The natural ending fades the cover image back to opaque before handing off to the fade-in object. The skip button swaps to it instantly and leaves the background slide and cover fade tweens running on a hidden object. A skip should look like the natural ending: the intro stops where it is and the cover fades in before the handoff. The fade length should be adjustable in the inspector, and a zero length should keep today's instant skip. A second press during that short fade must not run the handoff twice.

Right now the intro ends in one of two ways. When IntroAniStart runs to the end, it calls fadeImg.DOFade(1f, 1f) and waits one second. Then it clears the DataBase pupUpDelegate, activates globalFadeInObj and deactivates its own GameObject, so the swap happens behind a fully covered screen. SkipIntroBtn plays the click sound and does the same three handoff steps immediately. Its comment relies on deactivation to halt the coroutine. Whatever the player was looking at, whether a half-faded cover, a witch sprite or a background mid-slide, is replaced in a single frame.

Two things follow from that. The visual one is the cut itself. The natural exit goes to great lengths to hide the handoff, and the skip exit throws that away. The less visible one comes from DOTween: deactivating a GameObject does not stop tweens whose targets live on it. If the button is pressed during the leftward slide, the DOAnchorPosX tween on bgObj keeps running. Its OnComplete then queues the return slide to startPos with a 0.7 s delay, all on an object nobody can see. The same is true of a fadeImg.DOFade still in progress. Deactivation also stops the coroutine only as a side effect. Once the skip no longer deactivates immediately, that side effect is gone, and the coroutine would keep swapping sprites and starting slides under the fading cover.

So the skip has to stop the sequence explicitly, stop the tweens explicitly, fade the cover in, and only then hand off through the same steps the natural ending uses. I keep a reference to the coroutine Start launches and call StopCoroutine on it when the skip arrives. This is better than StopAllCoroutines, because the skip fade is itself a coroutine on the same behaviour. Holding the specific handle also makes the intent obvious. StartCoroutine runs IntroAniStart synchronously up to its first yield, so the handle is set before any frame in which the button could be pressed.

For the tweens I call DOKill on bgObj and fadeImg. The shortcut tweens set their target to the component they were started from, so DOKill on the RectTransform removes both the outgoing slide and, if it has already started, the return slide queued from OnComplete. Killing the outgoing slide before it completes also means its OnComplete never fires, so no return slide appears afterwards. DOKill with its default argument does not complete the tween. The background stays wherever it was, which is fine because the cover is about to hide it. Killing fadeImg first matters. If the skip comes during the opening 0.5 s fade-out, that tween would otherwise keep pulling alpha toward 0 while the new fade pushes it toward 1.

The fade itself is a short coroutine. It calls fadeImg.DOFade(1f, skipFadeTime), waits skipFadeTime, then hands off. DOFade starts from the image's current alpha. A skip halfway through the opening fade therefore finishes from there instead of snapping to clear first, and a skip late in the sequence, when the cover is fully transparent, runs the full fade. Both the tween and WaitForSeconds use scaled time by default, so the wait and the fade end together.

The handoff itself moves into one private method that both exits call. It clears pupUpDelegate, activates globalFadeInObj and deactivates the GameObject. The end of IntroAniStart keeps its comment and its one-second fade and then calls this method, so the natural ending behaves exactly as it does now. Sharing it keeps the promise in the header comment that both paths clear the delegate before the same handoff. That comment now also says that a skip stops the sequence and fades first.

Delegate timing needs care. I still clear pupUpDelegate at the moment of the skip, not only in the shared handoff. The delegate probably stands for the back-button or popup-dismiss path, and it could call SkipIntroBtn again during the fade if it stayed registered. The handoff clears it a second time, which is harmless, and that keeps the natural path unchanged.

The button itself can still be tapped during the fade, because its GameObject stays active until the handoff. A private flag set on the first skip makes any later call return immediately. Without it, a second press would replay the click sound, find the coroutine handle already nulled, kill the running skip fade, and start a second SkipFadeOut. Both coroutines would then try to hand off. The guard exists only to keep this feature from running twice, and it is set before anything else in SkipIntroBtn.

A skip during the natural ending's one-second fade still works and now finishes sooner. It stops IntroAniStart before that coroutine reaches its handoff, kills the long fade, and completes from the current alpha over skipFadeTime. Once the handoff has run, the object is inactive and the delegate is null, so no further skip can arrive.

The length is a public float, skipFadeTime, defaulting to 0.3 s. That is short enough that the player still feels the intro responded at once, and long enough to read as a fade. ListScene builds the component in code with Add and only sets globalFadeInObj, so it gets the field initializer's value. If skipFadeTime is zero or negative, SkipIntroBtn calls the handoff directly after stopping the sequence and tweens. That is today's instant skip, except that the tweens are now cleaned up. I check with <= 0f instead of == 0f so that a negative value typed in the inspector does not produce a DOFade with a negative duration.

I considered leaving the coroutine running and just overlaying the fade, since the natural ending already fades. But the sequence would keep changing sprites and could start another slide under a cover that is only partly opaque. I also considered an Ease or an OnComplete callback instead of a wait. Mirroring the existing end of IntroAniStart, a fade followed by WaitForSeconds of the same length, keeps the two exits easy to compare. It also avoids needing DOTween callbacks to survive into the handoff.

Nothing the rest of the program uses changes shape. SkipIntroBtn is still a public void method with no parameters. ListScene wires it both into the skip button and, through Start, into pupUpDelegate, and both still compile. globalFadeInObj is still a public GameObject that ListScene sets and then deactivates right after construction. IntroAniStart and CameraPosSetting are unchanged apart from the final handoff becoming a call.

As examples: with skipFadeTime at 0.3 and a press while the background is sliding toward leftPos, today the fade-in object appears in the same frame and the slide and its return keep running invisibly. With the new lines, the slide stops where it is, the cover goes from fully transparent to opaque over 0.3 s, and then the fade-in object appears. A second press 0.1 s after the first does nothing. With skipFadeTime set to 0, the same press hands off in the same frame, as it does now, but no orphaned slide remains.

A test should pin down several things. After a skip with a positive skipFadeTime, globalFadeInObj is still inactive and the intro still active until skipFadeTime has passed, and both have switched after that. No sprite change happens on witchImg after the skip. bgObj's anchored x does not move after the skip. pupUpDelegate is null immediately after the press. Two presses produce one click sound and one handoff. With skipFadeTime at 0 the handoff happens inside the call. Letting the intro run to the end should still give the one-second fade followed by the same handoff.

@@ -2,7 +2,8 @@
  * Plays a timed intro by swapping witchImg through witchSprSet while DOTween fades a cover image
  * and slides a background back and forth. At the end it activates globalFadeInObj and deactivates
  * itself. Start registers SkipIntroBtn as the DataBase pupUpDelegate so the sequence can be cut
- * short, and both exit paths clear that delegate before the same handoff. CameraPosSetting must
+ * short; a skip stops the sequence and its tweens and fades the cover in over skipFadeTime first.
+ * Both exit paths clear that delegate before the same handoff. CameraPosSetting must
  * run before the slides, because it sets their targets from the screen's aspect ratio.
  */
 using System.Collections;
@@ -21,12 +22,18 @@
     private float leftPos;
     private float rightPos;
 	private float startPos = -380f;
+	// Seconds the cover takes to fade back in when the intro is skipped. Zero or less hands off at
+	// once, without a fade.
+	public float skipFadeTime = 0.3f;
+	private Coroutine introCoroutine;
+	// Set by the first skip, so further presses during the skip fade cannot run the handoff again.
+	private bool isSkipping;
 
 
 	private void Start()
 	{
 		Singleton<DataBase>.GetInstance.pupUpDelegate = SkipIntroBtn;
-		StartCoroutine(IntroAniStart());
+		introCoroutine = StartCoroutine(IntroAniStart());
 	}
 
 	/// <summary>
@@ -119,18 +126,58 @@
 		// a covered screen.
 		fadeImg.DOFade(1f, 1f);
 		yield return new WaitForSeconds(1f);
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Cuts the intro short. Instead of jumping straight to globalFadeInObj, it stops the sequence
+	/// and the background slides where they are and fades the cover in over skipFadeTime, so a
+	/// skip is hidden the same way as the natural ending. Presses after the first do nothing.
+	/// </summary>
+	public void SkipIntroBtn()
+	{
+		if (isSkipping)
+		{
+			return;
+		}
+		isSkipping = true;
+		Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
+		// Cleared right away so the delegate cannot fire again while the cover fades in.
+		Singleton<DataBase>.GetInstance.pupUpDelegate = null;
+		if (introCoroutine != null)
+		{
+			StopCoroutine(introCoroutine);
+			introCoroutine = null;
+		}
+		// DOTween keeps running tweens on inactive objects, so the slide (and the return slide its
+		// OnComplete would queue) and any fade still in progress are stopped here.
+		bgObj.DOKill();
+		fadeImg.DOKill();
+		if (skipFadeTime <= 0f)
+		{
+			FinishIntro();
+			return;
+		}
+		StartCoroutine(SkipFadeOut());
+	}
+
+	/// <summary>
+	/// Fades the cover from its current alpha to opaque over skipFadeTime, then hands off.
+	/// </summary>
+	private IEnumerator SkipFadeOut()
+	{
+		fadeImg.DOFade(1f, skipFadeTime);
+		yield return new WaitForSeconds(skipFadeTime);
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// The handoff shared by both exit paths.
+	/// </summary>
+	private void FinishIntro()
+	{
 		Singleton<DataBase>.GetInstance.pupUpDelegate = null;
 		globalFadeInObj.SetActive(true);
-		this.gameObject.SetActive(false);
-	}
-
-	public void SkipIntroBtn()
-	{
-		Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
-		Singleton<DataBase>.GetInstance.pupUpDelegate = null;
-		globalFadeInObj.SetActive(true);
-		// Deactivating this GameObject also stops IntroAniStart, since Unity halts coroutines on
-		// an object that goes inactive.
 		this.gameObject.SetActive(false);
 	}
 
